FindStyle chooses the operation through one long if/else chain of seventeen branches, and each branch repeats the same comparison and assignment around a name id, a wrapper type and an operation type. The pairing of name, wrapper and operation is therefore hard to review, and every further operation adds another four-line branch to the method body. Please restructure this so that the supported operations can be read and extended in one compact place, separate from the parsing steps. Nothing may change for callers: same names, same matching order, same wrappers and operations, same exceptions and same label.

FindStyle does three jobs in one body. It tokenises the text, it decides which operation the first token names, and it labels the result. The first and last jobs take a few lines, while the decision takes seventeen branches of an if/else chain. Each branch compares name with a StringTable2.Lookup call and assigns a new wrapper around a new operation object.

Only three facts differ between the branches: the integer passed to Lookup, the wrapper type and the operation type. Everything else is repeated. That repetition makes mistakes easy to miss, because a branch that uses RangeFunction where ExpressionFunction is meant looks almost the same as its neighbours. The chain is really data written as control flow, so I want to express it as data.

I put the seventeen facts in a static array called Operations, with one row per name. A row pairs the Lookup id with a delegate of type Func<string[], ExpressionBase2> that builds the finished wrapper from the token array. KeyValuePair already models such a pair, so I use it through the alias ParserOperation. Without the alias, every row would have to spell out the full generic type, and the ids and types that matter would be pushed far to the right.

The delegate has to build the wrapper and the operation together. A row that held only an operation object would need a common type for the operations, and the three wrapper constructors probably expect different interfaces. It would also need a separate marker for the wrapper kind, and FindStyle would have to branch on that marker. With a delegate, each constructor call keeps the form it has today, and the compiler still checks that the operation suits its wrapper.

A Dictionary keyed by name is the obvious alternative, and I decide against it. The present comment promises that names are matched in a fixed order and that the first match wins. If two ids ever gave the same text, adding both to a Dictionary would throw, whereas the chain quietly takes the earlier branch. A Dictionary keyed by string would also fix the looked-up names at the moment it is filled, while today Lookup is called during each FindStyle call. Whether Lookup can return different text over time still has to be checked, and an ordered array makes the question irrelevant.

The search itself goes into a small private method, FindOperation. It walks the array from the first row, compares name with the looked-up text using the same == operator, and returns the delegate of the first match. It returns null when no row matches. The == operator on two strings is ordinal and case-sensitive, so the matching rule does not move. Seventeen comparisons at most is also what the chain costs now, so I see no reason to make the search cleverer.

Take an input whose tokens are the text of Lookup(-2076792053) followed by "x". Under the present lines, parts has two elements, the first four comparisons fail, and the fifth one succeeds. The result is a TextValueEvaluator built from parts and a new AbsoluteValue. With the table, FindOperation passes over four rows and returns the delegate of the fifth. Calling it with the same two-element array builds the same TextValueEvaluator around a new AbsoluteValue, and SetLabel then receives the input text as before.

Now take "foo bar", assuming that none of the seventeen names is "foo". Today all seventeen comparisons fail, and the final else throws ArgumentOutOfRangeException with a message formatted from name, which is "foo". With the table, FindOperation returns null after seventeen comparisons, and the null check leads to the same throw statement. I keep that statement and its comment exactly as they stand. The comment also remains true, because the exception comes before any wrapper or operation is created and before any label is set.

Object lifetime needs some care when constructor calls move into a static field. If the rows held ready-made operation objects, all expressions of one kind would share an instance, and that would be a real difference if an operation keeps state. Each row holds a lambda instead, so the operation object and its wrapper are created only when the delegate runs. Two calls with the same text therefore still produce two separate wrappers with two separate operations. The static initialiser creates only the delegates and the array, and it does not call Lookup.

The token array goes to the delegate whole, with the name still at index 0, because that is what every wrapper receives now. The note about this sits inside the first branch today, although it applies to all of them. I move it to the single call that builds the expression, where it covers every row. The note about matching order moves to the table, since the order of the rows now decides it. The header comment counts seventeen operation objects, and that number would become wrong with the next new row, so it refers to the table instead.

Nothing changes for other code. LocalizedStringList creates the parser with new ParserFactory() and keeps it as an IStyleLocator, so the parameterless constructor and the public FindStyle signature must stay, and both do. The alias is visible only within this source file, and the table and the search method are private. Adding an operation afterwards means adding one row in the right position.

The main risk is a copying mistake, where an id ends up beside the wrong operation or the wrong wrapper. The compiler may catch some wrong wrappers, but it cannot catch a swapped id. I therefore keep the rows in the order of the present branches and do not group them by wrapper kind. Grouping would look tidier, but it would change the matching order and make a row-by-row comparison with the old branches harder.

A test should run through all seventeen ids, build a text from each looked-up name plus the tokens its wrapper needs, and check the concrete wrapper type of the result. Where the wrappers allow it, the test should check the operation type as well, since a swapped id within one wrapper kind would otherwise go unnoticed. Two more cases are worth pinning down. An unknown first token must raise ArgumentOutOfRangeException, and two calls with the same valid text must return distinct objects.

@@ -1,14 +1,38 @@
 /*
  * Turns space-separated text, a name followed by further tokens, into an ExpressionBase2. The text
- * is tokenised, and the first token picks one of seventeen operation objects together with its
+ * is tokenised, and the first token picks a row of Operations, an operation object with its
  * wrapper kind: ExpressionFunction, RangeFunction or TextValueEvaluator. The whole token array
  * goes to that wrapper, and the result is labelled with the untouched input text. An unknown name,
  * or input with no accepted tokens, ends in ArgumentOutOfRangeException.
  */
 using System;
+using ParserOperation = System.Collections.Generic.KeyValuePair<int, System.Func<string[], ExpressionBase2>>;
 
 internal sealed class ParserFactory : IStyleLocator
 {
+    // One row per operation: the StringTable2 id of its name, and how to build its wrapper. Names
+    // are matched in this fixed order, and the first match wins.
+    private static readonly ParserOperation[] Operations =
+    {
+        new ParserOperation(-2076792594, parts => new ExpressionFunction(parts, new MultiplyDivide())),
+        new ParserOperation(-2076792603, parts => new ExpressionFunction(parts, new AddSubtract())),
+        new ParserOperation(-2076792036, parts => new ExpressionFunction(parts, new AddDivide())),
+        new ParserOperation(-2076729372, parts => new ExpressionFunction(parts, new SelectByPositive())),
+        new ParserOperation(-2076792053, parts => new TextValueEvaluator(parts, new AbsoluteValue())),
+        new ParserOperation(-2076792063, parts => new RangeFunction(parts, new PolarAngleCalculator())),
+        new ParserOperation(-2076791977, parts => new ExpressionFunction(parts, new CosineArcTangent())),
+        new ParserOperation(-2076792001, parts => new RangeFunction(parts, new CosineMultiplier())),
+        new ParserOperation(-2076906731, parts => new RangeFunction(parts, new MinFunction())),
+        new ParserOperation(-2076906749, parts => new RangeFunction(parts, new MaxFunction())),
+        new ParserOperation(-2076792011, parts => new ExpressionFunction(parts, new VectorMath())),
+        new ParserOperation(-2076792029, parts => new ExpressionFunction(parts, new Clamper())),
+        new ParserOperation(-2076791988, parts => new ExpressionFunction(parts, new TrigScaler())),
+        new ParserOperation(-2076791975, parts => new RangeFunction(parts, new SineMultiplier())),
+        new ParserOperation(-2076791943, parts => new TextValueEvaluator(parts, new MathHelper())),
+        new ParserOperation(-2076885789, parts => new RangeFunction(parts, new TrigHelper())),
+        new ParserOperation(-2076800189, parts => new TextValueEvaluator(parts, new IdentityTransform())),
+    };
+
     public ParserFactory()
     {
     }
@@ -19,88 +43,33 @@
         // throws from Split instead.
         string[] parts = SplitTokens(text);
         string name = parts[0];
-        ExpressionBase2 expression;
-        // Names are matched in this fixed order with ordinal, case-sensitive equality, and the
-        // first match wins.
-        if (name == StringTable2.Lookup(-2076792594))
-        {
-            // parts still holds the name at index 0, so each wrapper receives the name along with
-            // the tokens after it.
-            expression = new ExpressionFunction(parts, new MultiplyDivide());
-        }
-        else if (name == StringTable2.Lookup(-2076792603))
-        {
-            expression = new ExpressionFunction(parts, new AddSubtract());
-        }
-        else if (name == StringTable2.Lookup(-2076792036))
-        {
-            expression = new ExpressionFunction(parts, new AddDivide());
-        }
-        else if (name == StringTable2.Lookup(-2076729372))
-        {
-            expression = new ExpressionFunction(parts, new SelectByPositive());
-        }
-        else if (name == StringTable2.Lookup(-2076792053))
-        {
-            expression = new TextValueEvaluator(parts, new AbsoluteValue());
-        }
-        else if (name == StringTable2.Lookup(-2076792063))
-        {
-            expression = new RangeFunction(parts, new PolarAngleCalculator());
-        }
-        else if (name == StringTable2.Lookup(-2076791977))
-        {
-            expression = new ExpressionFunction(parts, new CosineArcTangent());
-        }
-        else if (name == StringTable2.Lookup(-2076792001))
-        {
-            expression = new RangeFunction(parts, new CosineMultiplier());
-        }
-        else if (name == StringTable2.Lookup(-2076906731))
-        {
-            expression = new RangeFunction(parts, new MinFunction());
-        }
-        else if (name == StringTable2.Lookup(-2076906749))
-        {
-            expression = new RangeFunction(parts, new MaxFunction());
-        }
-        else if (name == StringTable2.Lookup(-2076792011))
-        {
-            expression = new ExpressionFunction(parts, new VectorMath());
-        }
-        else if (name == StringTable2.Lookup(-2076792029))
-        {
-            expression = new ExpressionFunction(parts, new Clamper());
-        }
-        else if (name == StringTable2.Lookup(-2076791988))
-        {
-            expression = new ExpressionFunction(parts, new TrigScaler());
-        }
-        else if (name == StringTable2.Lookup(-2076791975))
-        {
-            expression = new RangeFunction(parts, new SineMultiplier());
-        }
-        else if (name == StringTable2.Lookup(-2076791943))
-        {
-            expression = new TextValueEvaluator(parts, new MathHelper());
-        }
-        else if (name == StringTable2.Lookup(-2076885789))
-        {
-            expression = new RangeFunction(parts, new TrigHelper());
-        }
-        else if (name == StringTable2.Lookup(-2076800189))
-        {
-            expression = new TextValueEvaluator(parts, new IdentityTransform());
-        }
-        else
+        Func<string[], ExpressionBase2> create = FindOperation(name);
+        if (create == null)
         {
             // A first token not matched above ends here, before anything is created or labelled.
             throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076791946), string.Format(StringTable2.Lookup(-2076791965), name));
         }
 
+        // parts still holds the name at index 0, so each wrapper receives the name along with the
+        // tokens after it.
+        ExpressionBase2 expression = create(parts);
         // The label is the original text with its spacing intact, not the filtered tokens.
         expression.SetLabel(text);
         return expression;
+    }
+
+    private static Func<string[], ExpressionBase2> FindOperation(string name)
+    {
+        // Equality is ordinal and case-sensitive; null means that no row has this name.
+        foreach (ParserOperation operation in Operations)
+        {
+            if (name == StringTable2.Lookup(operation.Key))
+            {
+                return operation.Value;
+            }
+        }
+
+        return null;
     }
 
     private static string[] SplitTokens(string text)
